drawImageWithBase64 only works with bare base64 text. Images from web views, canvases or file pickers often come as data URIs such as "data:image/png;base64,…", and those are forwarded unchanged. The method should accept that form and print the embedded image.

Today the public drawImageWithBase64 checks the connection and clamps brightness to 0..100. It then hands base64String unchanged to the internal overload, the one that takes brightness first. A caller that passes a data URI sends the whole "data:image/png;base64," header along with the payload. The internal decoder probably rejects it, because ':' , ';' and ',' are not base64 characters. The caller then has to know to strip the header first, and that is easy to get wrong because browsers and image pickers produce this form by default.

I want the public method to accept both forms. The method that knows it is receiving "a base64 string" is the right place to normalise it, so the internal overload keeps its current contract. I will put the stripping in a small private static helper next to onDataReadEvent rather than inline. That keeps the draw method's body in the same check, clamp, forward shape as its siblings. I am not adding a new public parameter or overload, because the data URI header is self-describing and needs no flag.

The helper only acts when the string starts with "data:", compared with OrdinalIgnoreCase, and contains a comma. It returns everything after the first comma. Null, plain base64, and a "data:" string with no comma are returned unchanged, so the internal overload sees exactly what it sees today for those inputs. The stripping runs after checkConnection, so a closed printer still returns its error code without touching the string. The doc comment needs one more sentence describing the new behaviour.

For example, "data:image/png;base64,iVBORw0KGgo=" is forwarded whole today. With the helper, only "iVBORw0KGgo=" reaches the internal overload. A plain "iVBORw0KGgo=" is forwarded unchanged in both cases. Tests should cover a lowercase and an uppercase "data:" prefix, a plain string, null, and "data:foo" with no comma, which must come back unchanged.

@@ -170,7 +170,8 @@
         }
         /// <summary>
         /// This mirrors drawImageFile but takes the image as a base64 string. Brightness is clamped
-        /// the same way before forwarding.
+        /// the same way before forwarding. A data URI such as "data:image/png;base64,..." is also
+        /// accepted; only the part after its first comma is forwarded.
         /// </summary>
         public async Task<int> drawImageWithBase64(string base64String, int xPos, int yPos, int width, int brightness = 50, bool isDithering = true, bool isCompress = true)
         {
@@ -182,6 +183,8 @@
 
             if (100 < brightness) brightness = 100;
             if (brightness < 0) brightness = 0;
+
+            base64String = stripDataUriPrefix(base64String);
 
             // The leading int brightness argument selects the internal overload instead of
             // recursing into this public method.
@@ -378,5 +381,20 @@
             _dataEvent?.Invoke(dataArray);
         }
 
+        /// <summary>
+        /// Removes a data URI header such as "data:image/png;base64," so only the base64 payload
+        /// reaches the internal overload. Null, plain base64 and a "data:" string without a comma
+        /// are returned unchanged.
+        /// </summary>
+        static string stripDataUriPrefix(string base64String)
+        {
+            if (base64String == null || !base64String.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return base64String;
+            }
+            int commaIndex = base64String.IndexOf(',');
+            return commaIndex < 0 ? base64String : base64String.Substring(commaIndex + 1);
+        }
+
     }
 }
